Setting FontName on a text node that is already initialized has no visible effect. The new name is stored, but the text keeps its old font until the node is deinitialized and initialized again. Make a changed FontName take effect at once on a live node, keeping its current boldness and size, and release the font it replaces. A null or empty name should leave the text without a font. If loading the new font throws, the previous name and font should stay. Assigning before initialization, and reading or assigning FontName in ordinary code, must work as today.

FontName is a plain public field today, and the only place where it matters is OnInitialize. There the node loads a TtfGlyphMap by that name, copies _bold and _fontSize onto it and hands it to TextRenderer. After that nothing looks at the name again, because a field assignment cannot trigger anything. The renderer keeps whatever map it received during initialization.

That is awkward because the header comment says Bold and FontSize are forwarded to the map whenever it exists. So two of the three font settings act on a live node and the third silently does not. Anyone switching fonts at run time, for a language change or a preview in a tool, gets a node whose FontName says one thing while the screen shows another. The state disagrees with itself, and no error points to it.

Take a node with FontName "fonts/a", Bold true and FontSize 24, already initialized, and assign "fonts/b". Under the present lines the field becomes "fonts/b", while _glyphMap and TextRenderer.GlyphMap still hold the map for "fonts/a". Under the new lines the setter loads the map for "fonts/b", gives it Bold true and Size 24, stores the name, hands the map to the renderer and then disposes the map for "fonts/a".

Assigning an empty string to the same node is the second case worth tracing. Today the text goes on drawing with "fonts/a". With the new lines LoadGlyphMap returns null for a null or empty name, so TextRenderer.GlyphMap becomes null and the old map is disposed. The renderer already receives null in OnDeinitialize, so null is a value it is given today. I still want to check that it draws nothing, rather than failing, when an active node has no map.

The natural shape is a property with the same name. An explicit reload method would leave the assignment itself as misleading as it is now, and every caller would have to remember a second step. Checking the name on each update or draw would also work, but it spends effort every frame on something that rarely changes and delays a load failure to a point far from the assignment that caused it.

Turning a field into a property keeps ordinary reads and assignments compiling. It does break passing FontName by ref or out, and assemblies built against the field need rebuilding. Both are probably irrelevant here, since the node builder creates the node with only the game and the content manager, and the scene builder uses MultilineTtfTextNode.PropertyMap. A search for by-reference or reflective field use is still worthwhile.

The setter has to know whether the node is live. Testing _glyphMap for null is not enough: a node initialized with an empty name, or with a name for which Load returned null, has no map but should still accept a font later. So I keep a separate flag, _fontActive, set at the end of OnInitialize and cleared in OnDeinitialize. While it is false the setter only stores the name, which is what assigning the field does now, and no content is loaded early.

Order inside the setter matters for failures. If the name were stored first and Load then threw, FontName would claim a font that the node does not have, and assigning the same name again would be ignored by the change check. So the load comes first, and only after it returns do the name and the map change. An exception reaches the caller and leaves the node exactly as it was. A load that returns null is different: it counts as a name without a map, so the text loses its font.

Loading before releasing means that two maps exist for a moment. I accept that cost, because disposing the old one first would leave the node with nothing after a failed load. It also keeps the rule that the comment in OnDeinitialize states today, that the renderer never holds a disposed map: ReplaceGlyphMap points the renderer at the new map, or at null, before it disposes the previous one. Deinitialization then becomes the same operation with null, so the release order lives in a single method.

Two different names could resolve to one and the same map object, depending on how the content manager treats names. Disposing the previous map would then destroy the one just installed, so ReplaceGlyphMap compares references and skips the dispose in that case. Switching away from a font and back again asks the manager for a name whose map was disposed earlier. That is no new demand, since a node that is deinitialized and initialized again already makes the same request today.

Initialization keeps one detail on purpose. At present the renderer's GlyphMap is not touched when the name is empty or the load yields null, so OnInitialize calls ReplaceGlyphMap only for a map that exists. Passing null there would overwrite anything that the base class had set up on the renderer. Copying Bold and Size moves into LoadGlyphMap, which means that both a first map and a replacement carry the node's settings before the renderer sees them.

Two things outside these lines need a check. The renderer should lay the text out again when its GlyphMap changes, since another font has other widths; it probably does, because the map already arrives after the base initialization. The other is timing: if drawing can still refer to a map when the setter disposes it, assignments have to stay on the thread that runs the scene. Bold and FontSize changes most likely carry that expectation already.

A test with a fake content manager should pin down that a name assigned before initialization causes no load, and that changing it afterwards loads once, carries Bold and Size over, installs the new map and disposes the old one. It should also cover assigning the same name again, which must not load, an empty name, a load that throws and leaves the old name and map in place, a node initialized without a name that gets one later, and a name set after deinitialization, which must wait for the next initialization.

@@ -2,7 +2,8 @@
  * Renders multiline text with a TrueType glyph map that this node owns. The map is loaded by name
  * during initialization and disposed on deinitialization. Bold and FontSize are stored on the node
  * and forwarded to the map whenever it exists. Values set before the map loads are therefore
- * applied once it does.
+ * applied once it does. Changing FontName on an initialized node replaces the map right away, and
+ * the replacement takes over the stored Bold and FontSize.
  */
 using Evtero.Components;
 using Evtero.Content;
@@ -17,9 +18,10 @@
 	{
 		private bool _bold;
 		private int _fontSize;
+		private string _fontName;
+		private bool _fontActive;
 		private TtfGlyphMap _glyphMap;
 		public readonly IContentManager ContentManager;
-		public string FontName;
 		public bool PremultAlpha;
 
 		/// <summary>
@@ -68,6 +70,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Before initialization the name is only stored. On an initialized node a different name
+		/// replaces the current map at once, and a null or empty name leaves the text without one.
+		/// If loading throws, the node keeps its previous name and map.
+		/// </summary>
+		public string FontName
+		{
+			get
+			{
+				return _fontName;
+			}
+			set
+			{
+				if (_fontName != value)
+				{
+					if (_fontActive)
+					{
+						// Loading comes first, so a failure leaves the name and the map untouched.
+						TtfGlyphMap map = LoadGlyphMap(value);
+						_fontName = value;
+						ReplaceGlyphMap(map);
+					}
+					else
+					{
+						_fontName = value;
+					}
+				}
+			}
+		}
+
 		public override PropertyMap GetPropertyMap()
 		{
 			return PropertyMap;
@@ -109,32 +141,57 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
-			if (!string.IsNullOrEmpty(FontName))
+			// Without a map the renderer is left as the base class set it up.
+			TtfGlyphMap map = LoadGlyphMap(_fontName);
+			if (map != null)
 			{
-				_glyphMap = ContentManager.Load<TtfGlyphMap>(FontName);
-				if (_glyphMap != null)
-				{
-					// Values set before initialization were only stored on the node, so they are
-					// copied onto the freshly loaded map here. This happens before the map is
-					// handed to the renderer.
-					_glyphMap.Bold = _bold;
-					_glyphMap.Size = _fontSize;
-					TextRenderer.GlyphMap = _glyphMap;
-				}
+				ReplaceGlyphMap(map);
 			}
+			// From here on the FontName setter replaces the map itself.
+			_fontActive = true;
 		}
 
 		protected override void OnDeinitialize()
 		{
 			base.OnDeinitialize();
-			// The renderer's reference is cleared before the map is disposed, so the renderer
-			// never holds a disposed map. Nulling _glyphMap stops the Bold and FontSize setters
-			// from touching it.
-			TextRenderer.GlyphMap = null;
-			if (_glyphMap != null)
+			// A name set from now on is only stored and waits for the next initialization.
+			_fontActive = false;
+			ReplaceGlyphMap(null);
+		}
+
+		/// <summary>
+		/// Loads the map for a name and copies the stored Bold and FontSize onto it, before it is
+		/// handed to the renderer. Returns null if the name is null or empty or yields no map.
+		/// </summary>
+		private TtfGlyphMap LoadGlyphMap(string name)
+		{
+			if (string.IsNullOrEmpty(name))
 			{
-				_glyphMap.Dispose();
-				_glyphMap = null;
+				return null;
+			}
+			TtfGlyphMap map = ContentManager.Load<TtfGlyphMap>(name);
+			if (map != null)
+			{
+				map.Bold = _bold;
+				map.Size = _fontSize;
+			}
+			return map;
+		}
+
+		/// <summary>
+		/// Installs a map, or none if null is given, and disposes the previous one. The renderer
+		/// and _glyphMap are switched first, so neither the renderer nor the Bold and FontSize
+		/// setters ever touch a disposed map.
+		/// </summary>
+		private void ReplaceGlyphMap(TtfGlyphMap map)
+		{
+			TtfGlyphMap previous = _glyphMap;
+			TextRenderer.GlyphMap = map;
+			_glyphMap = map;
+			// Two names may resolve to the same map, which must then stay alive.
+			if (previous != null && !ReferenceEquals(previous, map))
+			{
+				previous.Dispose();
 			}
 		}
 	}
